Achievement progress earned while the player is not signed in to Play Games is thrown away. Every increment is dropped while signed out. Host progress is also read only once, one second after start, so a player who signs in later keeps working from zeroed local counts. Progress made while signed out should be kept across app restarts and applied once the player signs in. Host progress should be loaded whenever sign-in becomes available, so that offline play still counts toward the boss and combo tiers. Resetting achievements should also drop any progress still waiting.

Today the manager has two gates that drop progress. IncrementAchievement returns at once when Define.Instance.isSignedGameCenter() is false, so whatever the puzzle screen or the result screen reports in that state is lost. Those callers pass the cumulative combo count and the cleared stage number with isSet true. The second gate is LoadAchievementFromHost, which Start schedules one second after launch. If the player is not signed in at that moment it returns, and nothing ever calls it again. The Start comment says exactly that.

The second gate matters even for a player who does sign in. Local current values start at zero from AddAchievement. If the host is never read, the first increment after a late sign-in computes steps from zero. It then reports a lower percentage than the service already holds, and the tier walk starts at the first tier even when the host has it finished. So "sign in later" means both lost progress and wrong local state.

I want two behaviours. Loading from the host should keep retrying until the player is signed in. Increments that arrive while signed out should be kept, stored in PlayerPrefs so they survive a restart, and replayed through the normal path right after host progress is loaded. Replaying through IncrementAchievement keeps the chain walk, the clamping and the overflow recursion in one place. I don't want a second copy of that logic working on stored data.

For the retry I reuse the Invoke mechanism Start already uses. When LoadAchievementFromHost finds the player signed out, it schedules itself again after LoadRetryDelay, five seconds. That costs one sign-in check per interval and stops as soon as a load succeeds. I considered checking for sign-in inside IncrementAchievement only. That would never load host progress for a player who signs in and then earns nothing for a while, and the first increment would still run against zero state.

For the queue I considered a list of every call in order. Callers fire often, though: the combo count is reported repeatedly. A growing list in PlayerPrefs would be wasteful, and most of it is redundant. A set replaces the count, so only the latest set per ID matters, and adds after it simply sum. So each ID keeps at most one pending set value and one pending added amount. A new set overwrites the set and discards the adds queued before it, because the plain path would have overwritten them too. A new add accumulates. Replay sends the set first, then the summed add. Per ID this gives the same final count as applying the calls one by one. Across different IDs of the same chain the relative order is not kept, but callers always report against the chain heads, so each chain effectively has one key.

Storage uses one PlayerPrefs integer per achievement ID and kind, with the prefixes AchPendingSet_ and AchPendingAdd_. These are new keys, so nothing existing is reinterpreted. The pending state is read back in Start right after the six AddAchievement calls, because reading it needs the registered IDs. I add OnApplicationPause to call PlayerPrefs.Save. On mobile the process can be killed in the background without the save Unity does at quit.

Ordering while signed in needs care. If something is still queued and the player is signed in again, applying a new increment right away would put it ahead of older queued progress. For a set that could lose a count, since the replayed older set would then overwrite the newer one. So when the player is signed in but the queue is not empty, the new call is queued too. Queuing always makes sure a load is scheduled, with IsInvoking guarding against double scheduling. The next load then reads the host and replays everything in order. The same path covers a player who signs out and back in after the first load: the queued call schedules a fresh load, which also picks up the host state for whichever account is now signed in.

The flush copies both pending dictionaries, clears the queue and the PlayerPrefs keys, then replays. Clearing first means the replayed IncrementAchievement calls see an empty queue and take the direct path instead of queuing again. If sign-in is lost in the middle of a flush, those calls simply queue again, which is correct.

I move the unknown-ID check ahead of the sign-in check so that only registered IDs reach the queue. An empty or unknown ID returns either way, so callers see no difference. The m_isLoadFailed check stays first and still drops everything, as it does now.

ResetAchievement zeroes the service steps but leaves local values alone. If queued offline progress survived a reset, it would reappear at the next load and undo the reset. So the reset now also discards the queue, and its doc comment says so. The local current and complete values are still not touched, as documented.

Here is one example. The player is signed out and the puzzle screen calls IncrementAchievement(Combo10000, 12000, true). Today the call returns and the 12000 combos never reach the service. With the change, the pending set for Combo10000 becomes 12000, the PlayerPrefs key holds 12000, and a load is scheduled. Suppose the player signs in and the host reports Combo10000 at 95 of 100 steps. The load sets its current to 9500, then the replay sets 12000. That completes the tier at 10000 with 2000 over, so Combo100000 receives 12000 through the recursion and reports 12 steps.

A second example is a mix of adds and sets. While signed out, KillStage100Boss gets add 30, then set 80, then add 5. The queue keeps set 80 and add 5, because the set discarded the earlier 30. Replay sets 80 and adds 5, giving 85, the same as the three calls in sequence.

When signed in with an empty queue, behaviour is identical to today, so existing tests keep their values: adding 150 to KillStage100Boss still leaves 100 there and 150 on KillStage200Boss. New tests should cover several cases. Increments made while signed out must leave current untouched until the load and be applied afterwards. A set must discard earlier queued adds. Pending values must survive a fresh instance reading PlayerPrefs. A reset must clear the queue. A load attempted while signed out must schedule another attempt.

@@ -1,9 +1,11 @@
 /*
  * Tracks tiered achievement progress locally and mirrors it to the Play Games service as
  * percentage steps. Start registers two chains of three tiers, linked through their next IDs, then
- * after one second rebuilds local progress from the host's step counts. IncrementAchievement walks
- * a chain to its first unfinished tier, adds or sets points and reports steps. When a tier fills,
- * it recurses into the next tier. The instance assigned in Awake persists across scene loads.
+ * after one second rebuilds local progress from the host's step counts, retrying until the player
+ * is signed in. IncrementAchievement walks a chain to its first unfinished tier, adds or sets
+ * points and reports steps. When a tier fills, it recurses into the next tier. Progress earned
+ * while signed out is kept in PlayerPrefs and replayed once host progress has been loaded. The
+ * instance assigned in Awake persists across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,18 @@
     private static AchievementManager m_instance;
     private Dictionary<string, iAchievement> m_arrAchievement = new Dictionary<string, iAchievement>();
 
+    private const float LoadRetryDelay = 5f;
+    private const string PendingSetPrefix = "AchPendingSet_";
+    private const string PendingAddPrefix = "AchPendingAdd_";
+
     private bool m_isLoadFailed;
+
+    /// <summary>
+    /// Progress that arrived while it could not be applied, per achievement ID. The set value is
+    /// replayed before the points added after it.
+    /// </summary>
+    private Dictionary<string, int> m_pendingSet = new Dictionary<string, int>();
+    private Dictionary<string, int> m_pendingAdd = new Dictionary<string, int>();
 
     public static AchievementManager Instance
     {
@@ -69,8 +82,10 @@
         AddAchievement(Combo100000, "Combo 100000", 100000, Combo1000000);
         AddAchievement(Combo1000000, "Combo 1000000", 1000000, string.Empty);
 
-        // Runs one second later through Invoke, and does nothing if the player is not signed in at
-        // that moment.
+        LoadPendingProgress();
+
+        // Runs one second later through Invoke; while the player is not signed in it schedules
+        // itself again every LoadRetryDelay seconds.
         Invoke("LoadAchievementFromHost", 1f);
     }
 
@@ -82,9 +97,15 @@
     {
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            PlayerPrefs.Save();
+    }
+
     /// <summary>
-    /// Only zeroes the steps on the service; the local current and complete values are left as they
-    /// are.
+    /// Zeroes the steps on the service and discards progress still waiting to be applied; the
+    /// local current and complete values are left as they are.
     /// </summary>
     public void ResetAchievement()
     {
@@ -92,6 +113,7 @@
         {
             PlayGameServices.setAchievementSteps(ach.Key, 0);
         }
+        ClearPending();
     }
 
     void AddAchievement(string strID, string refName, int end, string next)
@@ -114,12 +136,15 @@
         {
             return;
         }
-        if (!Define.Instance.isSignedGameCenter())
-        {
-            return;
-        }
         if (string.IsNullOrEmpty(idnr) || !m_arrAchievement.ContainsKey(idnr))
             return;
+        // While signed out, or while older progress still waits, the call is queued so that it is
+        // applied in order after the next load from the host.
+        if (!Define.Instance.isSignedGameCenter() || m_pendingSet.Count > 0 || m_pendingAdd.Count > 0)
+        {
+            QueuePending(idnr, addpoint, isSet);
+            return;
+        }
 
         iAchievement find = m_arrAchievement[idnr];
         // Moves past finished tiers along the next chain; if the last tier is finished the loop
@@ -180,10 +205,74 @@
         }
     }
 
+    void QueuePending(string idnr, int addpoint, bool isSet)
+    {
+        if (isSet)
+        {
+            // A set replaces the count, so points added before it no longer matter.
+            m_pendingSet[idnr] = addpoint;
+            m_pendingAdd.Remove(idnr);
+            PlayerPrefs.SetInt(PendingSetPrefix + idnr, addpoint);
+            PlayerPrefs.DeleteKey(PendingAddPrefix + idnr);
+        }
+        else
+        {
+            int queued;
+            m_pendingAdd.TryGetValue(idnr, out queued);
+            m_pendingAdd[idnr] = queued + addpoint;
+            PlayerPrefs.SetInt(PendingAddPrefix + idnr, queued + addpoint);
+        }
+        if (!IsInvoking("LoadAchievementFromHost"))
+        {
+            Invoke("LoadAchievementFromHost", LoadRetryDelay);
+        }
+    }
+
+    void LoadPendingProgress()
+    {
+        foreach (var ach in m_arrAchievement)
+        {
+            if (PlayerPrefs.HasKey(PendingSetPrefix + ach.Key))
+                m_pendingSet[ach.Key] = PlayerPrefs.GetInt(PendingSetPrefix + ach.Key);
+            if (PlayerPrefs.HasKey(PendingAddPrefix + ach.Key))
+                m_pendingAdd[ach.Key] = PlayerPrefs.GetInt(PendingAddPrefix + ach.Key);
+        }
+    }
+
+    void ClearPending()
+    {
+        foreach (var ach in m_arrAchievement)
+        {
+            PlayerPrefs.DeleteKey(PendingSetPrefix + ach.Key);
+            PlayerPrefs.DeleteKey(PendingAddPrefix + ach.Key);
+        }
+        m_pendingSet.Clear();
+        m_pendingAdd.Clear();
+    }
+
+    void FlushPending()
+    {
+        if (m_pendingSet.Count == 0 && m_pendingAdd.Count == 0)
+            return;
+        Dictionary<string, int> sets = new Dictionary<string, int>(m_pendingSet);
+        Dictionary<string, int> adds = new Dictionary<string, int>(m_pendingAdd);
+        // Cleared first so the replayed calls take the direct path instead of queuing again.
+        ClearPending();
+        foreach (var ach in sets)
+        {
+            IncrementAchievement(ach.Key, ach.Value, true);
+        }
+        foreach (var ach in adds)
+        {
+            IncrementAchievement(ach.Key, ach.Value, false);
+        }
+    }
+
     void LoadAchievementFromHost()
     {
         if (!Define.Instance.isSignedGameCenter())
         {
+            Invoke("LoadAchievementFromHost", LoadRetryDelay);
             return;
         }
         List<GPGAchievementMetadata> result = PlayGameServices.getAllAchievementMetadata();
@@ -203,5 +292,6 @@
                 m_arrAchievement[ach.achievementId] = updateach;
             }
         }
+        FlushPending();
     }
 }
